The download-app balloon can point only from the exact middle of one side. On the scan form the thing it should point at, such as the QR code or a button, is not always centred under or beside the balloon. Today the only way to aim the arrow is to resize or move the whole balloon, which squeezes the wrapped hint or misplaces it. It should be possible to slide the arrow along its side by a set number of pixels. The arrow must still sit wholly on the balloon's edge, and existing forms must look exactly as they do now.

Today `OnPaintBackground` builds the arrow from `x = Width / 2` and `y = Height / 2`. For `Top` and the fall-through bottom case it uses `x`, with the base from `x - ArrowSize` to `x + ArrowSize` on the body edge and the tip on the control edge. For `Left` and `Right` it uses `y` in the same way. The only setting is which side the arrow sits on, through `Arrowhead`. Its position along that side is fixed at the middle. A balloon that has to point at something off-centre has to be resized or moved, and both affect how the hint wraps inside the 16-pixel text margin in `OnPaint`.

I want a single integer property: the arrow's offset in pixels from the middle of its side. Positive values move it right on the top and bottom sides and down on the left and right sides. It mirrors `Arrowhead`, with a backing field, a getter, and a setter that calls `Invalidate()`. That way the designer can set it next to the `Arrowhead` line it already writes, and code can change it at run time.

I also looked at a fractional position, such as 0.0 to 1.0 along the side. But every other measure in this class is in whole pixels (`ArrowSize`, the 16-pixel text inset), and a pixel offset from the middle keeps 0 as the neutral value. A pixel offset also stays put when the balloon's width changes. That is usually what a caller aiming at a fixed point wants.

The offset cannot be applied raw. An offset of 150 on a 200-wide balloon would put the base wholly beyond the body and the control, leaving no visible arrow. So the tip's coordinate has to be clamped to keep the whole 24-pixel base on the body edge. That means no closer than `ArrowSize` to either end of the body along that side. I'll put this in one small private helper. It takes the middle of the control, the body's start and end along the side, and returns the clamped centre. The paint code then calls it for `x` against `body.Left`/`body.Right` and for `y` against `body.Top`/`body.Bottom`. For the top and bottom cases the body spans the full width, and for left and right it spans the full height, because `Body` only trims the arrow's own side. So the clamp range is always the full side less 12 pixels at each end. I compute both coordinates as the current line does, even though each arrow uses only one.

The degenerate case is a control shorter than 24 pixels along the arrow's side. Then the lower bound exceeds the upper bound, and `Math.Max`/`Math.Min` would always return the lower bound. In that case the helper returns the plain middle, which is exactly what happens now.

Offset 0 has to reproduce today's drawing exactly. The helper returns `middle` whenever it lies within the range. For a side of length W ≥ 24 the range is [12, W − 12], and W / 2 is at least 12 and at most W − 12, so it is always within range. For W < 24 the fallback returns the middle too. So the existing form, which sets only `Arrowhead = Bottom`, keeps its arrow exactly where it is. I'll mark the property `[DefaultValue(0)]` so the designer does not write a redundant `ArrowOffset = 0` line into forms. That needs a `System.ComponentModel` import.

Examples, for the 200 by 100 balloon pointing down that the existing comment describes. Today the points are (88,88), (100,100) and (112,88) whatever anyone wants. With an offset of 60, x becomes 160 and the points are (148,88), (160,100) and (172,88). With an offset of 150, 250 clamps to 188, giving (176,88), (188,100) and (200,88): the base ends flush with the right edge. With −200, x clamps to 12, giving (0,88), (12,100) and (24,88). For a `Left` arrow on the same control with offset 30, y = 80, so the points are (12,68), (0,80) and (12,92).

The clamp happens at paint time, not in the setter. So the stored value is what the caller set, and the getter returns it unchanged even when it is currently out of range. If the balloon is later enlarged, an offset that was clamped can then take full effect. I prefer that to silently rewriting the caller's value. The text is unaffected: `OnPaint` still centres the hint in `Body` inset by 16, and `Body` does not depend on the offset.

Comments the change would make false need mending. The file header says the arrow sits on the side set by `Arrowhead` and that setting `Arrowhead` repaints. The paint comment says the triangle is "centred on that side". Both get reworded to mention the offset and the clamp, and the worked example keeps its offset-0 figures.

A test should pin down a few things. A freshly found `tipBalloonDnLdApp1` reports `ArrowOffset` 0 and paints the same arrow as now. The getter round-trips negative and oversized values. Rendering a 200 by 100 bottom-pointing balloon with offsets 60 and 150 fills pixels around x = 160 and x = 188 near the bottom edge but not around x = 100. A balloon narrower than 24 pixels still paints without error.

@@ -1,10 +1,11 @@
 /*
  * Draws a clickable balloon holding a fixed hint: a filled body rectangle plus a triangular arrow
- * on the side set by Arrowhead, with the hint wrapped and centred inside. Body is recomputed for
- * each paint, so background and text agree. Setting Arrowhead repaints, and a click hides the
- * control.
+ * on the side set by Arrowhead, shifted along that side by ArrowOffset, with the hint wrapped and
+ * centred inside. Body is recomputed for each paint, so background and text agree. Setting
+ * Arrowhead or ArrowOffset repaints, and a click hides the control.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 
         private AnchorStyles arrowhead = AnchorStyles.Bottom;
 
+        private int arrowOffset;
+
         public TipBalloonDnLdApp()
         {
             Cursor = Cursors.Hand;
@@ -37,6 +40,17 @@
         {
             get { return arrowhead; }
             set { arrowhead = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 箭头相对所在边中点的偏移（像素）：上下两侧正值向右，左右两侧正值向下。
+        /// 绘制时会限制在气泡主体的范围内，保存的值不变
+        /// </summary>
+        [DefaultValue(0)]
+        public int ArrowOffset
+        {
+            get { return arrowOffset; }
+            set { arrowOffset = value; Invalidate(); }
         }
 
         /// <summary>
@@ -57,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// The arrow tip's position along its side: the control's middle moved by ArrowOffset,
+        /// kept at least ArrowSize from either end of the body so the whole base lies on its edge.
+        /// </summary>
+        private int ArrowCentre(int middle, int bodyStart, int bodyEnd)
+        {
+            int min = bodyStart + ArrowSize, max = bodyEnd - ArrowSize;
+            // A body too short for the whole base keeps the arrow in the middle.
+            if (min > max) return middle;
+            return Math.Max(min, Math.Min(max, middle + arrowOffset));
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Painting the parent's colour first makes the area outside body and arrow blend with
@@ -64,9 +90,11 @@
             e.Graphics.Clear(Parent == null ? SystemColors.Control : Parent.BackColor);
             Rectangle body = Body;
             // The arrow is a triangle 24 pixels wide at its base on the body edge, centred on that
-            // side, with its tip at the control's edge. For a 200 by 100 control pointing down,
-            // the body is 88 high and the points are (88,88), (100,100) and (112,88).
-            int x = Width / 2, y = Height / 2;
+            // side moved by ArrowOffset and clamped to the body, with its tip at the control's
+            // edge. For a 200 by 100 control pointing down with no offset, the body is 88 high and
+            // the points are (88,88), (100,100) and (112,88); an offset of 60 moves them to
+            // (148,88), (160,100) and (172,88).
+            int x = ArrowCentre(Width / 2, body.Left, body.Right), y = ArrowCentre(Height / 2, body.Top, body.Bottom);
             Point[] arrow;
             if (arrowhead == AnchorStyles.Top) arrow = new[] { new Point(x - ArrowSize, body.Top), new Point(x, 0), new Point(x + ArrowSize, body.Top) };
             else if (arrowhead == AnchorStyles.Left) arrow = new[] { new Point(body.Left, y - ArrowSize), new Point(0, y), new Point(body.Left, y + ArrowSize) };
